The help that the program prints for /help is a single hard-coded line. It names the executable "package.exe" whatever file is actually run, and it has a bracket that is never closed. It does not say what any switch does. It also does not show what an omitted switch falls back to, even though the server, database, user and authentication all quietly resolve from the settings. Users need a proper usage screen. It should list each switch with a short description, show the values a run with the given switches would actually use, and state the exit codes.

Today, when the parsed switches have Help set, Main builds one literal string and shows it. In Console mode it goes to the trace, and otherwise it appears in a message box captioned "Commandline params". Then Main returns. The string begins with "package.exe [" and never closes its bracket. It lists the switch names with placeholder values and nothing more. A user who asks for help learns the spelling of the switches but not what /silent changes, what /errorfile does, or what happens when /server is left out.

The missing defaults are the part that matters most. SetDeployProperties resolves each connection value from a switch first and then from Settings. The server has a third fallback: a setting that is only blank, such as " ", becomes "localhost". Windows authentication is switched on by /winauth. It is also switched on when no user was resolved at all and Settings.WinAuth is true. None of this can be seen from outside, so the only way to learn which server and database a silent run will touch is to start it. For a deployment tool, that is the wrong moment to find out.

So I want /help to do three things: describe every switch, print the values that the current switches plus settings resolve to, and state the exit code convention. Because /help wins over every other switch, a user can append it to a real command line and get a dry look at the target without running anything.

The resolved values must come from exactly the same logic that SetDeployProperties uses. If I copied the fallback expressions into the help text, the two copies would drift the first time someone changed one of them. I will therefore pull the resolution of database, server, user and Windows authentication out into small private helpers. SetDeployProperties will call them, and the help text will call them too. The password keeps its inline fallback in SetDeployProperties. It is never printed, so it needs no helper, and I do not want the help screen to echo a configured password.

The Windows authentication rule depends on the resolved user, not on the switch alone. The helper therefore takes the user as a parameter. SetDeployProperties passes deploy.User, exactly as the present expression reads deploy.User.Length. The help passes the user it has just resolved. The two comments that explain the server fallback and the winauth rule move with the expressions, so they still sit next to the code they describe.

The _frmMain form repeats the same fallbacks for its text boxes, reading Program._params directly. I leave that alone. It works on Program._params and Settings, which stay exactly as they are. Making the helpers public for the form would widen this change beyond the help screen.

The printing itself moves into its own method so that Main keeps a short help branch. The branch stays the same in outline: it checks _params.Help, shows the text, and returns. The comment above it, about help winning and returning before Environment.Exit, remains true. The choice between Trace.WriteLine and MessageBox.Show, and the caption, stay as they are now. Only the text changes.

The text is built with a StringBuilder, which needs System.Text. It is trimmed at the end so the trace does not get an extra empty line after WriteLine. The executable name comes from Path.GetFileName of Application.ExecutablePath, which needs System.IO. Application is already used in this file. This way the usage line shows the name of the file that is really running, which may well not be "package.exe" once the tool is renamed or embedded.

The switch descriptions have to be true of what Main does. /silent does not merely hide windows. In Gui mode it selects the ConsoleDeploy path. In Console mode it skips the "Press any key to exit." wait, and it makes PublishException write to the trace instead of a message box. I will describe it as running without windows and without waiting for a key, with errors going to the trace output. /errorfile adds a file listener through SetErrorLog, so errors are also written to that file. For the exit code I will only claim what Main shows: -1 when the run ends in error, otherwise 0. I avoid "any error", because SilentApplication_ThreadException logs without touching _exitCode.

For the login line I show "Windows authentication" when the resolution says so. Otherwise I show the resolved user, or "(none)" when it is empty, so that a blank never looks like a formatting slip. I also print Settings.OperationType and Settings.Mode. The silent run already announces the operation type in its "Starting" line, and the mode decides whether the tool opens a window at all.

Here is an example. Take the arguments "/help /server:db01", with Settings.DefaultDataBase "Shop", DefaultUser empty and WinAuth true. Today the output is the single "package.exe [/silent ..." line. With the new text, the user gets the usage line with the real file name, one description per switch, then "Server:   db01", "Database: Shop" and "Login:    Windows authentication", followed by the exit code sentence. The process still returns from Main without reaching Environment.Exit, as before.

A second example checks that nothing moves for real runs. Take "/silent /user:sa" with DefaultServer " " and WinAuth true. Before, deploy.Server is "localhost", deploy.User is "sa", and Winauth is false because the user is not empty and /winauth is absent. After, the helpers give the same three values, and the password still falls back to Settings.DefaultPassword. The help helpers read _params, which is non-null whenever the Help branch is reached, because a failed parse exits through PublishException first.

A test can set _params through reflection, as the existing helpers already do. It should pin two things. First, SetDeployProperties still produces "localhost" for a blank server setting, and Winauth true for an empty user when Settings.WinAuth is true. Second, the help text contains the switch value for the server and never contains the password that was passed.

@@ -9,6 +9,8 @@
     using Green.TelveVik;
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -44,15 +46,7 @@
             // ends with the default code.
             if (_params.Help)
             {
-                string message = "package.exe [/silent /winauth /user:user /password:password /database:database /server:server /help /errorfile:filename";
-                if (Settings.Mode == "Console")
-                {
-                    Trace.WriteLine(message);
-                }
-                else
-                {
-                    MessageBox.Show(message, "Commandline params", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowHelp();
                 return;
             }
             else if ((Settings.Mode == "Gui") && !_params.Silent)
@@ -98,6 +92,49 @@
             Environment.Exit(_exitCode);
         }
 
+        private static void ShowHelp()
+        {
+            string message = BuildUsage();
+            if (Settings.Mode == "Console")
+            {
+                Trace.WriteLine(message);
+            }
+            else
+            {
+                MessageBox.Show(message, "Commandline params", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the help text: the switches with a description each, and the values a run with
+        /// the current switches would use. The password is never shown.
+        /// </summary>
+        private static string BuildUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine(string.Format("{0} [/silent] [/winauth] [/user:user] [/password:password] [/database:database] [/server:server] [/errorfile:filename] [/help]", Path.GetFileName(Application.ExecutablePath)));
+            usage.AppendLine();
+            usage.AppendLine("  /silent             Run without windows and without waiting for a key; errors go to the trace output.");
+            usage.AppendLine("  /winauth            Connect with Windows authentication.");
+            usage.AppendLine("  /user:user          Login used when not connecting with Windows authentication.");
+            usage.AppendLine("  /password:password  Password for the login.");
+            usage.AppendLine("  /database:database  Database to work on.");
+            usage.AppendLine("  /server:server      Server to connect to.");
+            usage.AppendLine("  /errorfile:filename Also write errors to this file.");
+            usage.AppendLine("  /help               Show this text and do nothing else.");
+            usage.AppendLine();
+            usage.AppendLine(string.Format("Operation: {0}, mode: {1}", Settings.OperationType, Settings.Mode));
+            usage.AppendLine("Values used with these switches:");
+            usage.AppendLine(string.Format("  Server:   {0}", ResolveServer()));
+            usage.AppendLine(string.Format("  Database: {0}", ResolveDatabase()));
+            string user = ResolveUser();
+            string login = ResolveWinAuth(user) ? "Windows authentication" : ((user.Length > 0) ? user : "(none)");
+            usage.AppendLine(string.Format("  Login:    {0}", login));
+            usage.AppendLine();
+            usage.AppendLine("Exit code is -1 when the run ends in error, otherwise 0.");
+            return usage.ToString().TrimEnd();
+        }
+
         private static void PublishException(string ex)
         {
             SetErrorLog();
@@ -117,15 +154,35 @@
 
         private static void SetDeployProperties(Deploy deploy)
         {
-            deploy.Database = (_params.Database != null) ? _params.Database : Settings.DefaultDataBase;
+            deploy.Database = ResolveDatabase();
+            deploy.Server = ResolveServer();
+            deploy.User = ResolveUser();
+            deploy.Password = (_params.Password != null) ? _params.Password : Settings.DefaultPassword;
+            deploy.Winauth = ResolveWinAuth(deploy.User);
+        }
+
+        private static string ResolveDatabase()
+        {
+            return (_params.Database != null) ? _params.Database : Settings.DefaultDataBase;
+        }
+
+        private static string ResolveServer()
+        {
             // Fallback order is switch, then a non-blank setting, then "localhost"; a setting of "
             // " gives "localhost".
-            deploy.Server = (_params.Server != null) ? _params.Server : ((Settings.DefaultServer.Trim().Length > 0) ? Settings.DefaultServer : "localhost");
-            deploy.User = (_params.User != null) ? _params.User : Settings.DefaultUser;
-            deploy.Password = (_params.Password != null) ? _params.Password : Settings.DefaultPassword;
+            return (_params.Server != null) ? _params.Server : ((Settings.DefaultServer.Trim().Length > 0) ? Settings.DefaultServer : "localhost");
+        }
+
+        private static string ResolveUser()
+        {
+            return (_params.User != null) ? _params.User : Settings.DefaultUser;
+        }
+
+        private static bool ResolveWinAuth(string user)
+        {
             // True with /winauth, or when no user was resolved and the setting allows it; user ""
             // with Settings.WinAuth true gives true.
-            deploy.Winauth = _params.WinAuth || ((deploy.User.Length == 0) && Settings.WinAuth);
+            return _params.WinAuth || ((user.Length == 0) && Settings.WinAuth);
         }
 
         /// <summary>
